With a mouse or trackpad, the rows in the marina list give no sign that they can be clicked. A row keeps its resting look until it is tapped, and only then changes colour for a moment. In a long list it is hard to see which row a click will open.

We want the row under the pointer to be tinted, more faintly than the colour shown when a row is opened. The tint should go away when the pointer leaves. Opening a row must still show today's stronger colour, and the row must never stay coloured afterwards, even if it is tapped twice.

The only code here that colours a row is OnMarinaRowTapped. It remembers the row's BackgroundColor, sets #DCE3EE in the light theme or #1F2A4A otherwise, waits 50 milliseconds, opens the details and puts the remembered colour back. The grid gets a TapGestureRecognizer and nothing that listens for a pointer. Someone with a mouse therefore sees no reaction until after the click, when the choice is already made.

The library has what I need: PointerGestureRecognizer raises PointerEntered and PointerExited, and like the tap recognizer it can sit on the whole grid. The sender is then the grid, so the handlers can colour the sender directly, just as the tap handler does. They don't need the row item, because the tint belongs to the view under the pointer and not to the marina it happens to display.

The obvious shortcut is to set a colour on enter and restore it on exit, and it clashes with the save-and-restore in the tap handler. A mouse click normally lands on a row that is already hovered, so the handler would remember the hover tint as the original colour. If the pointer leaves while the details are opening, the exit handler clears the row first, and then the finally block paints the tint back. The row would stay tinted with no pointer on it.

The same weakness exists today without any hover. If a row is tapped a second time while the first opening is still awaited, the second call reads #DCE3EE as the original colour in the light theme. The first call restores the resting look, but the second one, if it finishes last, puts #DCE3EE back and the row stays coloured. So I don't want another piece of code that saves a colour. The remembered colour has to go.

Instead I keep two facts and derive the colour from them: which row the pointer is over, and which rows are being opened. One method, FarvRaekke, paints a row from those facts. Opening wins, hover comes next, and otherwise the local background is cleared. The event handlers only change a fact and ask for a repaint, so the order in which exit and finally arrive no longer matters. For the resting state I use ClearValue rather than assigning a colour, so the row goes back to whatever it would have without our value.

For the hover colour I reuse the opening colour at half opacity through WithAlpha. That keeps the two theme colours in one place, guarantees the hover is the fainter of the two on any background, and avoids choosing new hex values against page colours I would first have to look up. Light hover becomes #DCE3EE at alpha 0.5, and the other branch becomes #1F2A4A at the same alpha. How clearly half strength reads on the real backgrounds still has to be checked by eye.

Take a light-theme row at rest that the pointer enters, clicks and leaves before the details are ready. Under the present lines entering does nothing, the click gives #DCE3EE, and the finally block restores the resting colour. Under the new lines entering gives the half-strength tint and the click gives full #DCE3EE. Leaving keeps #DCE3EE because the row is still being opened, and the finally block then clears it. If the pointer stays, the finally block leaves the half-strength tint instead. With a double tap, the first finally already ends the strong colour and the second changes nothing, so nothing sticks.

The awkward case is a row that goes away without an exit event, for instance when the list is rebuilt or scrolled under a still pointer. I let Unloaded run the same handler as PointerExited, which works because that handler takes plain EventArgs. As a second safeguard, entering a row also repaints the row that was hovered before, so at most one row can carry the tint. The exit handler ignores any row that is not the current one, so a late exit from an old row cannot clear the new one.

The page is registered as a singleton, so these two fields live as long as the app does. That is fine: one is a single reference that is dropped on exit or unload, and the other is a set that the finally block empties even when ShowMarinaDetailAsync throws. All of this probably runs on the UI thread, since it starts from UI events, so I add no locking. On a purely touch device I expect little or no visible hover, but that should be tried on a device.

A test should pin down the order of events more than the colours: enter then exit ends with no local background, enter, tap, exit, finish ends the same way, and two overlapping taps leave nothing behind. Entering a second row without an exit from the first should clear the first. Moving the pointer from the row onto its star should also be tried on each platform, because whether the grid reports an exit there may differ.

@@ -3,7 +3,8 @@
  * favorite, and tapping the row opens the marina's details. Each row binds to a MarinaRowItem, and
  * a DataTrigger on IsFavorite switches the star glyph. A favorite toggle changes local state first
  * through ApplyFavoriteState and then calls the API, reverting and alerting if the call fails. The
- * current state is read from _favoriteIds, not from the row item.
+ * current state is read from _favoriteIds, not from the row item. The row under a mouse pointer is
+ * tinted faintly, and a row being opened is tinted fully; FarvRaekke decides which color applies.
  */
 using Seltabex.Display.Controls;
 using Seltabex.Display.Core;
@@ -63,6 +64,15 @@
     /// </summary>
     private sealed record MapMarina(string Id, string Name, string City,
         double Lat, double Lon, bool Favorite, bool Webcam, bool Enriched);
+
+    /// <summary>Markeringens styrke, naar musemarkoeren kun hviler paa raekken.</summary>
+    private const float HoverStyrke = 0.5f;
+
+    /// <summary>Den raekke musemarkoeren er over lige nu, hvis nogen.</summary>
+    private VisualElement? _raekkeUnderMarkoer;
+
+    /// <summary>Raekker hvis detaljer er ved at blive aabnet.</summary>
+    private readonly HashSet<VisualElement> _raekkerUnderAabning = new();
 
     /// <summary>
     /// The star sits inside the row grid and inherits the row's BindingContext, so the
@@ -135,6 +145,12 @@
         var tryk = new TapGestureRecognizer();
         tryk.Tapped += OnMarinaRowTapped;
         raekke.GestureRecognizers.Add(tryk);
+        var markoer = new PointerGestureRecognizer();
+        markoer.PointerEntered += OnMarkoerOverRaekke;
+        markoer.PointerExited += OnMarkoerForladerRaekke;
+        raekke.GestureRecognizers.Add(markoer);
+        // A row can leave the screen under a still pointer, so unloading also ends the hover.
+        raekke.Unloaded += OnMarkoerForladerRaekke;
         return raekke;
     }
 
@@ -144,12 +160,9 @@
         {
             return;
         }
-        // The color is saved so the temporary highlight can be undone afterwards.
-        var oprindeligFarve = raekke.BackgroundColor;
         // Kort markering af den valgte raekke, foer detaljerne aabnes.
-        raekke.BackgroundColor = Application.Current?.RequestedTheme == AppTheme.Light
-            ? Color.FromArgb("#DCE3EE")
-            : Color.FromArgb("#1F2A4A");
+        _raekkerUnderAabning.Add(raekke);
+        FarvRaekke(raekke);
         // The short pause gives the highlight a chance to render before the detail view opens.
         await Task.Delay(50);
         try
@@ -158,8 +171,55 @@
         }
         finally
         {
-            // Runs in finally so the row color is restored even if ShowMarinaDetailAsync throws.
-            raekke.BackgroundColor = oprindeligFarve;
+            // Runs in finally so the highlight ends even if ShowMarinaDetailAsync throws.
+            _raekkerUnderAabning.Remove(raekke);
+            FarvRaekke(raekke);
+        }
+    }
+
+    private void OnMarkoerOverRaekke(object? sender, EventArgs e)
+    {
+        if (sender is not VisualElement raekke || raekke == _raekkeUnderMarkoer)
+        {
+            return;
+        }
+        var forrige = _raekkeUnderMarkoer;
+        _raekkeUnderMarkoer = raekke;
+        FarvRaekke(raekke);
+        // The previous row may never have reported an exit, so it is repainted here as well.
+        if (forrige is not null)
+        {
+            FarvRaekke(forrige);
+        }
+    }
+
+    private void OnMarkoerForladerRaekke(object? sender, EventArgs e)
+    {
+        if (sender is not VisualElement raekke || raekke != _raekkeUnderMarkoer)
+        {
+            return;
+        }
+        _raekkeUnderMarkoer = null;
+        FarvRaekke(raekke);
+    }
+
+    /// <summary>Farver raekken: fuld styrke under aabning, svagere under markoeren, ellers ingen.</summary>
+    private void FarvRaekke(VisualElement raekke)
+    {
+        var markering = Application.Current?.RequestedTheme == AppTheme.Light
+            ? Color.FromArgb("#DCE3EE")
+            : Color.FromArgb("#1F2A4A");
+        if (_raekkerUnderAabning.Contains(raekke))
+        {
+            raekke.BackgroundColor = markering;
+        }
+        else if (raekke == _raekkeUnderMarkoer)
+        {
+            raekke.BackgroundColor = markering.WithAlpha(HoverStyrke);
+        }
+        else
+        {
+            raekke.ClearValue(VisualElement.BackgroundColorProperty);
         }
     }
 
